The AddDataConfig command is harder to read than its behaviour warrants. The Enabled check mixes a negated, or-joined test with nested ifs and two separate ways to return false, so a reader has to work backwards to learn when the button is available. Elsewhere the class computes a value it never uses, declares variables well before they get a value, and looks up the same caption text twice. Please simplify this so that the enabling rule reads directly. Nothing should change for ArcMap or other callers: same button states, texts, results and failures.

The centre of this is Enabled. Today it starts with a negated question: if the extension state is not esriESEnabled, or the extension's Job is not null, it returns false. Only then does it turn to the editor, and there it switches to positive tests, one if inside another, with a return true in the innermost branch and a second return false at the bottom. The rule is small, but its shape hides it.

Stated positively, the rule has two halves. The JTX extension is enabled and carries no current job, and the editor exists and is not editing. Each half is about a different object, and the button is available only when both hold. I want the code to say that in one expression, with each half under a name that tells the reader what it stands for.

So I introduce two private properties, IsJTXEnabledWithoutJob and IsEditorIdle, and let Enabled return the conjunction of them. The first is the exact negation of the present guard: "not equal to esriESEnabled, or Job not null" becomes "equal to esriESEnabled, and Job null". The second flattens the nested ifs into a null test joined to the EditState comparison, which is what the nesting already means.

Evaluation order matters here, because these are calls on ArcMap and JTX objects and not plain fields. The present guard reads State first and reaches the cast to IJTXExtension and the Job property only when the extension is enabled. The && operator gives the same short circuit, so a disabled extension is still never asked for its job. Likewise the editor is consulted only after the JTX half has passed, because that half stands on the left in Enabled.

Take an extension whose state is esriESEnabled, with a null Job and an editor in an edit session. Under the present code the guard evaluates to false or false, so control falls through; the editor is not null, EditState differs from esriStateNotEditing, and the final return false is reached. Under the new code IsJTXEnabledWithoutJob is true, IsEditorIdle is true and false, hence false, and Enabled returns false. With no edit session, both versions return true.

Now take a disabled extension with an idle editor. Today the first comparison is true, the guard returns false at once, and neither Job nor the editor is touched. In the new form the State comparison is false, the property stops there, and Enabled returns false without evaluating IsEditorIdle. The outcome and the set of calls made are the same, which is what I need from a change that is meant to be invisible.

The two null cases stay as different as they are now. A missing editor gives false, because the null test comes before EditState. A missing extension is dereferenced without any test, so Enabled throws a NullReferenceException today and goes on doing so. I am tempted to treat that as false, but it would change what a caller observes when the extension is absent or OnCreate has not run, and a simplification is the wrong place for that decision.

I consider writing all four comparisons as a single return statement inside Enabled instead. It would be shorter, but it mixes the cast, two enum comparisons and two null tests in one expression, and the reader would again have to group them mentally. The named halves also give a natural home for the remarks about order and about the null editor, so the comment in Enabled can shrink to the combination and its example.

The remaining spots are the same kind of noise on a smaller scale. In the constructor's try block a local called thisAssembly receives this.GetType().Assembly, and the icon then comes straight from Properties.Resources.AddData161, so the local contributes nothing to it. Dropping it has no side effect to preserve, since asking an object for its type and assembly only reads metadata. The null test on m_Bitmap stays as it is.

In the code that opens the raster catalog table, table and rasterCatTable are declared at the top and assigned a few lines later. I join each declaration to its assignment. I keep the table in its own variable and do not pass the OpenTable call directly to the Table property, because the table is currently opened before RasterCatalogTableClass is instantiated. A name that cannot be opened should still fail before any catalog object exists, and Update still follows the assignment of Table.

Caption and Tooltip both read Properties.Resources.AddDataConfig. I let Tooltip return Caption, so the shared text has one source and the two cannot drift apart by accident; a short comment on Caption warns whoever edits it that the tooltip follows. The string ArcMap receives from each is the same as before. The header comment also needs attention: it says Enabled reads the stored fields itself, whereas the two new properties now do the reading, so I reword it.

For tests, the toolbar tests already create AddDataConfig and assert that Enabled is false, and that must keep passing untouched. A useful addition would pin the combinations: disabled extension, enabled with a job, enabled without a job while editing, the same while not editing, and no editor at all, with only the fourth giving true. It could also check that Job is not read on a disabled extension, and that Tooltip equals Caption. The new properties are private, so Enabled is the right surface to test through.

@@ -1,8 +1,9 @@
 /*
  * Supplies an ArcMap command for a JTX configuration toolbar button, plus a helper that builds a
  * raster catalog layer from a table. OnCreate must run first. It stores the application and looks
- * up the editor and the JTX extension, and Enabled reads both of those fields each time the
- * toolbar refreshes. The constructor prepares the icon handle that Bitmap later hands to ArcMap.
+ * up the editor and the JTX extension. Enabled is true only when IsJTXEnabledWithoutJob and
+ * IsEditorIdle both hold, and those two helpers read the stored fields whenever the toolbar
+ * refreshes. The constructor prepares the icon handle that Bitmap later hands to ArcMap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,6 @@
         {
             try
             {
-                System.Reflection.Assembly thisAssembly = this.GetType().Assembly;
                 m_Bitmap = Properties.Resources.AddData161;
                 if (m_Bitmap != null)
                 {
@@ -85,14 +85,11 @@
         {
             try
             { 
-                ITable table;
-                IRasterCatalogTable rasterCatTable;
-            
-                // Open the raster catalog polygon table. 
-                table = featureWorkspace.OpenTable(name);
-                
-                // Create a table-based raster catalog. 
-                rasterCatTable = new RasterCatalogTableClass();
+                // Open the raster catalog polygon table.
+                ITable table = featureWorkspace.OpenTable(name);
+
+                // Create a table-based raster catalog.
+                IRasterCatalogTable rasterCatTable = new RasterCatalogTableClass();
                 rasterCatTable.Table = table;
                 rasterCatTable.Update();
 
@@ -108,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the JTX extension is enabled and has no current job. The state is read first,
+        /// so the job is asked for only on an enabled extension.
+        /// </summary>
+        private bool IsJTXEnabledWithoutJob
+        {
+            get
+            {
+                return m_pJTXExtensionConfig.State == esriExtensionState.esriESEnabled &&
+                    ((IJTXExtension)m_pJTXExtensionConfig).Job == null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an editor and it has no active edit session. A missing editor
+        /// counts as not idle.
+        /// </summary>
+        private bool IsEditorIdle
+        {
+            get
+            {
+                return m_pEditor != null &&
+                    m_pEditor.EditState == esriEditState.esriStateNotEditing;
+            }
+        }
+
 #region ICommand Members
         public string Message
         {
@@ -135,11 +158,12 @@
 
 		public string Caption
 		{
+			// Tooltip returns this same text.
 			get {return Properties.Resources.AddDataConfig; }
 		}
 		public string Tooltip
 		{
-            get { return Properties.Resources.AddDataConfig; }
+            get { return Caption; }
 		}
 		public int HelpContextID
 		{
@@ -159,21 +183,10 @@
 		{
 			get	
 			{
-                // Checks three conditions in order: the JTX extension must be enabled and have no
-                // current job, then an editor must exist and not be editing. For example, an
+                // The editor is consulted only after the JTX condition holds. For example, an
                 // enabled extension with no job and the editor in an edit session gives false; the
                 // same case with no edit session gives true.
-                if (m_pJTXExtensionConfig.State != esriExtensionState.esriESEnabled ||
-                    ((IJTXExtension)m_pJTXExtensionConfig).Job != null)
-                    return false;
-
-                // Return true when there is no active edit session
-                if (m_pEditor != null )
-                {
-                    if (m_pEditor.EditState == esriEditState.esriStateNotEditing)
-                        return true;
-                }
-                return false;
+                return IsJTXEnabledWithoutJob && IsEditorIdle;
 			}
 		}
 
